The project and metadata lists come back from the database in no defined order. The queries only ask for distinct rows, so Oracle may return them in any sequence, and that sequence can change between calls. A project with several coordinate or height systems can even have its rows scattered through the list. Finding an entry in such a list is slow.

Both kinds of list, over either kind of link, should come back in ascending order, with the rows of one project next to each other. The rows, columns and table names in the result must stay as they are.

All five list methods here work the same way: they put a select distinct statement into a local string and hand it to the link together with a table name. None of the statements has an order by. The comments say what is returned, distinct project ids or a triple of id and two system columns, but they say nothing about sequence, because the code promises none.

That is the cause of the problem. A distinct select gives no ordering guarantee. Oracle may remove duplicates by sorting, in which case the result happens to look ordered, or by hashing, in which case it doesn't. The choice belongs to the optimizer and can change with statistics or the server version. A list that looks tidy on one database can therefore be shuffled on another with no change to the program.

GetProjects2 suffers most. Its distinct covers projtunnus, koordjarj and korkeusjarj together, so a project whose rows differ in either system column appears more than once, as the comment there already says. Take three stored combinations: B with 1 and 1, A with 2 and 1, and B with 2 and 1. Today they may arrive exactly like that, with A between the two B rows. Sorted by all three columns, they arrive as A 2 1, B 1 1, B 2 1, whatever plan the server chooses. For a person looking for project B that is the useful form, and the transfer file wizard fills its projects from this very method.

I want the database to do the sorting. The alternative is to sort the DataSet after the Select call, but a DataView sort does not reorder the underlying rows, so I would have to rebuild the table or return something other than the DataSet callers hold now. An order by leaves the return type, the columns and the table names so_project and metadata alone. It also sorts under the session's own language settings, which is probably what users expect from ids and type names with local letters.

Writing the extra clause into five separate strings would work, but the project statement already exists twice and the metadata statement twice, once per link type. A clause that has to agree in every copy is easily forgotten in one. So I build the statement in one private helper, GetSortedDistinctSql, which takes a table and its columns. Each method then states only what it reads. The two link types share no common type that I know of, so the overloads themselves stay.

The sort keys need some care. In a distinct select, Oracle only accepts order by expressions that are in the select list. For the project columns I could repeat the names, but the metadata column comes from Config.Tables_MetaDataTypesColumn, and a configured value could be an expression or carry an alias. Repeating an aliased text in an order by would be a syntax error. Positions avoid this: order by 1 means the first selected item however it is written. The helper numbers the columns it was given, so the keys cannot drift away from the select list.

In concrete terms, GetProjects sends "select distinct projtunnus from so_project" today and will send "select distinct projtunnus from so_project order by 1", for both links. GetProjects2 goes from "select distinct projtunnus,koordjarj,korkeusjarj from so_project" to the same text followed by " order by 1,2,3". If Config named a column laji and a table t_laji, the metadata statement would become "select distinct laji from t_laji order by 1". Everything before the order by is identical to what is sent now, so the set of rows cannot change.

There are limits worth knowing. If projtunnus is a character column, ids compare as text, so "10" comes before "9". A numeric order would need knowledge of the id format that these queries do not have. Null values come last, Oracle's default for an ascending sort; they are still returned, since dropping them would change the contents. If the configured column text ever held two columns separated by a comma, only the first would be a sort key, which is still a valid statement.

The one thing a caller can notice is the sequence. Code that takes the first row as a default may pick a different row than before, but it was relying on an order nobody guaranteed, and from now on the pick is at least stable. Signatures stay as they are, so existing calls compile unchanged. The comments on the project methods and at the top of the file should mention the order, because callers may now depend on it.

A test should run against a database with so_project rows inserted out of order, including one project with two system combinations. It should check that GetProjects returns ascending ids without repeats over both links, that GetProjects2 returns the repeated project on adjacent rows with the system columns ascending within it, and that the metadata lists ascend as well. Comparing the row sets with those of the unsorted statements would confirm that nothing is lost.

@@ -1,7 +1,8 @@
 /*
- * Shared database reads: project and metadata lists fetched through either an OracleLink or a
- * single-transaction link, plus a helper that derives the next laboratory row number from an id.
- * The metadata query takes its table and column names from Config.
+ * Shared database reads: sorted project and metadata lists fetched through either an OracleLink
+ * or a single-transaction link, plus a helper that derives the next laboratory row number from
+ * an id. The metadata query takes its table and column names from Config. All list queries are
+ * built in one place, so that every list comes back in ascending order.
  */
 using System;
 using System.Windows.Forms;
@@ -18,39 +19,63 @@
         }
 
         /// <summary>
-        /// The overloads differ only in the link type; both return distinct project ids in a table
-        /// named so_project.
+        /// The overloads differ only in the link type; both return distinct project ids in
+        /// ascending order, in a table named so_project.
         /// </summary>
         public static DataSet GetProjects(ref OracleLinkSingleTransactionObject ols)
         {
-            string sql = "select distinct projtunnus from so_project";
+            string sql = GetSortedDistinctSql("so_project", "projtunnus");
             return ols.Select(sql, "so_project");
         }
 
         public static DataSet GetProjects(ref OracleLink ol)
         {
-            string sql = "select distinct projtunnus from so_project";
+            string sql = GetSortedDistinctSql("so_project", "projtunnus");
             return ol.Select(sql, "so_project");
         }
 
         public static DataSet GetProjects2(ref OracleLink ol)
         {
             // distinct applies to the whole triple, so a project id appears more than once if its
-            // rows differ in either system column.
-            string sql = "select distinct projtunnus,koordjarj,korkeusjarj from so_project";
+            // rows differ in either system column. The project id is the first sort key, which
+            // keeps such rows next to each other.
+            string sql = GetSortedDistinctSql("so_project", "projtunnus", "koordjarj", "korkeusjarj");
             return ol.Select(sql, "so_project");
         }
 
+        /// <summary>
+        /// The overloads differ only in the link type; both return the distinct values of the
+        /// configured column in ascending order, in a table named metadata.
+        /// </summary>
         public static DataSet GetMetaDatas(ref OracleLinkSingleTransactionObject ols)
         {
-            string sql = "select distinct " + Config.Tables_MetaDataTypesColumn + " from " + Config.Tables_MetaDataTypesTable;
+            string sql = GetSortedDistinctSql(Config.Tables_MetaDataTypesTable, Config.Tables_MetaDataTypesColumn);
             return ols.Select(sql, "metadata");
         }
 
         public static DataSet GetMetaDatas(ref OracleLink ol)
         {
-            string sql = "select distinct " + Config.Tables_MetaDataTypesColumn + " from " + Config.Tables_MetaDataTypesTable;
+            string sql = GetSortedDistinctSql(Config.Tables_MetaDataTypesTable, Config.Tables_MetaDataTypesColumn);
             return ol.Select(sql, "metadata");
+        }
+
+        /// <summary>
+        /// Builds a query for the distinct rows over the given columns, sorted ascending by the
+        /// first column, then by the second and so on.
+        /// </summary>
+        private static string GetSortedDistinctSql(string table, params string[] columns)
+        {
+            // Sort by position instead of by name: a column taken from Config may be an
+            // expression or have an alias, and select distinct only accepts sort keys that are
+            // in its select list.
+            string[] positions = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                positions[i] = (i + 1).ToString();
+            }
+            return "select distinct " + string.Join(",", columns)
+                + " from " + table
+                + " order by " + string.Join(",", positions);
         }
 
         /// <summary>
